On the no-shows list, clicking No-show or Reinstate has the reservation chart redrawn every time, even when nothing is selected or every selected reservation is passed over because it is already in the wanted state. That makes staff wait for a redraw that can show nothing new from their click. The chart should be redrawn only when the click tried to save a reservation. The list should still reload every time.

Both button handlers work the same way: they walk SelectedIDs, load each reservation, skip the ones that do not qualify, save the rest, then raise callerRefreshFunc and call RefreshList. The skip is a plain continue, and nothing remembers whether any reservation got past it. The event is therefore raised after every click, including one with an empty selection. The reservation form subscribes its ResForm_Refresh to that event, so each raise probably means rebuilding a whole chart, which is likely the heaviest step of a click that changes nothing.

Take three selected reservations that all have NoShow set already, and a click on No-show. Today that is three loads, no saves, one chart redraw and one list reload. With the new lines the three loads and the list reload remain, and the redraw goes. If one of the three instead has NoShow false and ReservationStatusID 1, it gets status 8 and goes to SaveReservation, so the chart is redrawn once, exactly as now. Reinstate mirrors this: a selection with no NoShow reservation in it causes no redraw, while a single flagged one does.

I considered noting only successful saves, but I prefer to note the attempt. A false return from SaveReservation tells me the reservation could not be marked or reinstated; it does not tell me why, and the reservation may have been altered elsewhere, in which case a fresh chart is useful. The present comment also says deliberately that the redraw happens even when some saves failed. Setting the flag just before the save keeps that true, including when every save fails, and limits the difference to clicks that send nothing to be saved.

Another route would be to avoid the loads themselves by trusting the status the list displays. I leave that alone: the list can be older than the server's data, and the test on the freshly loaded reservation is what decides correctly. For the same reason the list reload stays unconditional. A reservation that is skipped may be one whose row is out of date, and reloading is how staff get to see that. The two handlers end identically, so I put the ending in one small private method taking the flag, which keeps the rule and the order, chart first and then list, in a single place. The comments that describe the redraw as unconditional need to say when it happens.

A test should subscribe a counter to callerRefreshFunc and pin down, for each button, that it stays at zero with nothing selected and with only non-qualifying reservations, that it reaches one when a mixed selection contains a qualifying one, and that it still reaches one when the save returns false. Because the event is static, the test has to detach its counter afterwards. It should also check that the list reloads in the zero cases, since that is the part most easily lost by accident.

@@ -2,8 +2,9 @@
  * Lists reservations by arrival day through the shared list form and lets staff change their
  * no-show state for several at once. LoadList fills the list with one query limited by the two
  * date pickers. Each button loads every selected reservation from the server, changes it and saves
- * it one at a time, then raises the static refresh event and reloads the list. A double-click goes
- * to the static click event, so the class-level subscriber opens the reservation.
+ * it one at a time, then raises the static refresh event if any save was tried and reloads the
+ * list. A double-click goes to the static click event, so the class-level subscriber opens the
+ * reservation.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     /// No-shows (right 306): the reservations due to arrive between two days that are recorded as no-shows, or
     /// were due by today and have not arrived. No-show marks the selected guests as no-shows (the NoShow flag and
     /// the no-show status, which the arrivals and availability leave out; a Booking.com stay is reported to it);
-    /// Reinstate puts the selected no-shows back as expected guests; both have the chart redrawn. A double-click opens
-    /// the reservation, where a no-show is charged or cancelled.
+    /// Reinstate puts the selected no-shows back as expected guests; both have the chart redrawn if a reservation was
+    /// sent to be saved. A double-click opens the reservation, where a no-show is charged or cancelled.
     /// </summary>
     public class SuhNoShow : SulListForm
     {
@@ -76,6 +77,7 @@
             // Cleared so the message holds only this click's failures, with one sentence added for
             // each reservation.
             Message.Text = "";
+            bool saveTried = false;
             foreach (int id in SelectedIDs)
             {
                 BrameviaReservation res = SdlDB.DBServer.LoadReservation1(id);
@@ -84,6 +86,7 @@
                 if (res == null || res.NoShow || res.ReservationStatusID > 1) continue;
                 res.NoShow = true;
                 res.ReservationStatusID = cNoShowStatus;
+                saveTried = true;
                 // The Booking.com report is sent only after a successful save, and only when the
                 // server allows that report.
                 if (!SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID))
@@ -91,14 +94,13 @@
                 else if (res.ChannelID == (int)SdlConstants.Channels.Booking && SdlDB.DBServer.CanReportToBookingCom(res, BookingComReportType.NoShow, DateTime.MinValue))
                     SdlDB.DBServer.ReportToBookingCom(res, BookingComReportType.NoShow, false);
             }
-            // The chart is redrawn before the list reloads, even when some saves failed.
-            if (callerRefreshFunc != null) callerRefreshFunc();
-            RefreshList();
+            RefreshAfterChange(saveTried);
         }
 
         private void ReinstateButton_Click(object sender, EventArgs e)
         {
             Message.Text = "";
+            bool saveTried = false;
             foreach (int id in SelectedIDs)
             {
                 BrameviaReservation res = SdlDB.DBServer.LoadReservation1(id);
@@ -106,10 +108,21 @@
                 res.NoShow = false;
                 // Any other status is kept; only the flag is cleared.
                 if (res.ReservationStatusID == cNoShowStatus) res.ReservationStatusID = 0;
+                saveTried = true;
                 if (!SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID))
                     Message.Text += "Reservation " + id + " could not be reinstated. ";
             }
-            if (callerRefreshFunc != null) callerRefreshFunc();
+            RefreshAfterChange(saveTried);
+        }
+
+        /// <summary>
+        /// Ends a click on either button. With no save tried the chart has nothing new to show, so its
+        /// redraw is left out; the list always reloads, as a skipped row may be out of date.
+        /// </summary>
+        private void RefreshAfterChange(bool pSaveTried)
+        {
+            // The chart is redrawn before the list reloads, even when the saves failed.
+            if (pSaveTried && callerRefreshFunc != null) callerRefreshFunc();
             RefreshList();
         }
     }
